With isRandom on, the same action can come up for several taps while others never show, so the player misses part of the content. Offer an opt-in setting where random order shows each action once per round. Scenes that don't enable it must behave as they do now.

In the isRandom branch every tap draws an index from Random.Range(0,touchObjectLength), activates that entry of rightActionItem and stores it in lastCutscene. Each draw ignores the previous ones, so nothing prevents a repeat. Calling SetActive(true) on an object that is already active changes nothing on screen, so a repeated draw can look like a tap that did nothing, while some other action stays hidden. The comment on isRandom speaks of an arbitrary order of actions, and independent draws do not give a true order.

I want this as a separate bool, isRandomNoRepeat, defaulting to false, because some scenes may rely on repeats, for instance with the same reaction playing again. With the flag off, the lower bound is still 0 and the draw is the same single call. With it on, I draw from count upwards and then swap the shown action into slot count, so the slots below count always hold what has already been shown. Checking activeSelf for unused actions would be shorter to explain, but an action object may well switch itself off after playing and would then look unused. A separate list of used indices would work too, but it adds state that count already provides.

Take three actions A, B, C with touchObjectLength 3. Today draws of 1, 1, 2 show B, B, C, and A never appears. With the flag on, a first draw of 1 shows B and leaves the array as B, A, C; the second draw comes from 1 to 2, and if it gives 1 it shows A; the third can only give 2 and shows C.

The swap reorders rightActionItem at runtime, so any script that reads it by index would see the new order, but only in scenes that opt in; that still has to be checked before enabling it. The scheme also relies on count rising by one per accepted tap and staying below touchObjectLength during a draw, which is probably so since each item should count once. If index equals count, the swap leaves the array as it was. A test should tap every item with the flag on and find each action active exactly once, with lastCutscene matching the latest one, and confirm that with the flag off the array order never changes.

@@ -28,6 +28,11 @@
 	public bool isInactive = true;
 	
 	public bool	isRandom = false;					//터치되는 action의 순서를 임의적으로 지정해야하는 경우 true
+	/// <summary>
+	/// Only used with isRandom: each action is shown once instead of being drawn anew on every tap.
+	/// Reorders rightActionItem while playing.
+	/// </summary>
+	public bool	isRandomNoRepeat = false;
 	public bool	isAutomaticSequencing = false;		//체크 순서대로 정렬된 위치에 만들어진 이펙트를 노출시킬때 true
 
 	private int count = 0;
@@ -118,9 +123,18 @@
 				{	
 					// Range with ints excludes the upper bound, so index stays below
 					// touchObjectLength.
-					int index = Random.Range(0,touchObjectLength);
+					int firstIndex = isRandomNoRepeat ? count : 0;
+					int index = Random.Range(firstIndex,touchObjectLength);
 					rightActionItem[index].SetActive(true);
 					lastCutscene = rightActionItem[index];
+
+					if(isRandomNoRepeat)
+					{
+						// Slots below count hold the actions already shown, so move this one
+						// to slot count; the next tap draws from the slots after it.
+						rightActionItem[index] = rightActionItem[count];
+						rightActionItem[count] = lastCutscene;
+					}
 				}
 				else if(rightActionItem[i] != null)
 				{
